A reward box with several items only ever shows its first slot. The scroll view never moves, even though the panel has rotate speed and wait settings. When a benefit box holds more than one item, the panel should cycle through its slots on its own, wrapping at the end. Designers should be able to turn this off per panel.

After `ShowInfo()`, `OnReset` is done. The panel has `itemRotateSpeed`, `itemRotateWaitTime`, a `ShowChangeFunction` coroutine, and `nowIndex`, `itemCount` and `selectSlot` for stepping through slots. Nothing in the reset path fills those fields or starts the coroutine, so the rotation settings probably have no effect and only the first reward slot is on screen. The wrap-around helpers work on `itemCount`, which is never set, and `getNextIndex` is called only from the two coroutines, which nothing starts.

I will add a step at the end of the reset. It reads the grid's `UIItemSlot` children the same way `OnClickItem` already does, stores them in `selectSlot`, sets `itemCount`, and resets `nowIndex` to 0. It snaps to the first slot with `CenterOn`. Only after that does it start `ShowChangeFunction`, which already advances with `getNextIndex` and spring-scrolls there. I keep the `Coroutine` handle and stop that one coroutine on each reset. I prefer this to `StopAllCoroutines`, because the base `DirtyNode` may run coroutines of its own. Each `Dirty()` call from the main view then restarts the cycle cleanly instead of stacking loops. A public `autoRotateItems` flag, true by default, lets a prefab switch the cycling off.

There are several guards. `ShowInfo` deactivates the object when the benefit was already claimed, and starting a coroutine on an inactive object fails. The new step therefore returns early unless `gameObject.activeInHierarchy` is true. With zero or one slot, nothing rotates. This also keeps `getProIndex` away from the `itemCount - 1` underflow and keeps `ShowChangeFunction` from indexing an empty array. The grid probably builds its slots when `DataProvider` is assigned in `PrepareData`. That still has to be checked, because if slots appear a frame later, the slot count here would be short.

Consider a box of three items. Today the view stays on slot 0 forever. After the change it centers on slot 0, then after 1.0 s (the default `itemRotateWaitTime`) scrolls to slot 1, then slot 2, then back to slot 0. A box of one item behaves as today. A test should check that repeated resets leave exactly one running rotation, and that a claimed benefit starts none.

@@ -27,6 +27,8 @@
     private UIItemSlot[]          selectSlot;
     public float                 itemRotateSpeed = 0.35f;
     public float                 itemRotateWaitTime = 1.0f;
+    public bool                  autoRotateItems = true;
+    private Coroutine             rotateRoutine;
 
     protected override void OnReset()
     {
@@ -40,6 +42,28 @@
         }
 
         ShowInfo();
+        StartItemRotation();
+    }
+
+    void StartItemRotation()
+    {
+        // Restart the slot cycle on every reset; only boxes with two or more slots rotate.
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+        if (!autoRotateItems || !this.gameObject.activeInHierarchy)
+            return;
+
+        selectSlot = BenefitLvGrid.GetComponentsInChildren<UIItemSlot>();
+        itemCount = (uint)selectSlot.Length;
+        nowIndex = 0;
+        if (itemCount < 2)
+            return;
+
+        CenterOn(selectSlot[nowIndex].transform);
+        rotateRoutine = StartCoroutine(ShowChangeFunction());
     }
 
     void PrepareData()
